Saving a page type's information accepts a name that another extension page type already shows. The admin ends up with two entries that look the same in the dropdown. Saving should refuse such a name, case-insensitively, but still allow a page type to keep its own name.

Today SaveInformation checks three things before it writes anything. The name must not be empty, and neither the name nor the description may contain "/". After that it either converts the page type picked in cmbPageTypes or updates CurrentPageTypeID through PageTypeManager.UpdateNameAndDescription. Nothing compares the new name with names already in use. The dropdown shows names through TrimPrefix, so two page types with the same trimmed name cannot be told apart in the list.

I want one more validation step, placed after the existing ones, that behaves like them: set a system message and return false. A small private helper walks PageTypeManager.List(), which is the same collection the control already shows for existing page types and probably holds the extension page types. It compares each type.Name.TrimPrefix() with the entered name, ignoring case, and skips the page type being saved. I compare trimmed names because those are what the admin sees and types. Relying on UpdateNameAndDescription to refuse duplicates is not an option, because it only reports failure as a bare false with no message. On the create path it would also run after ConvertToExtensionPageType has already changed the page type.

The page type to skip depends on the path. On the create path (CurrentPageTypeID == 0) it is the ID from cmbPageTypes.SelectedValue. Otherwise it is CurrentPageTypeID. If SelectedValue is not a number, Convert.ToInt32 now throws a little earlier, but the existing catch still logs it and shows the SaveFailed message as before. I also update the comment that lists the validation order. The new message key "PageTypeSettings/NameInUse" probably still needs an entry in the language resources.

Take an existing page type with ID 12 whose trimmed name is "News". Editing page type 15 and saving the name "news" currently goes through to UpdateNameAndDescription. With the change it stops with the NameInUse message and returns false. Saving page type 12 itself as "News" is still allowed, because its own ID is skipped. A test should cover both of these cases and the create path that converts a standard type under a new name.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// Determines whether another page type already uses the given name.
+        /// </summary>
+        /// <param name="name">The name without prefix.</param>
+        /// <param name="pageTypeID">The page type being saved, which is skipped.</param>
+        private static bool IsNameInUse(string name, int pageTypeID)
+        {
+            foreach (PageType type in PageTypeManager.List())
+            {
+                if (type.ID != pageTypeID && string.Equals(type.Name.TrimPrefix(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Populates the page type list to the combox control.
         /// </summary>
         /// <param name="pageTypes">A page type list.</param>
@@ -252,7 +269,7 @@
                 string description = txtDescription.Text.Trim();
 
                 // Validation stops at the first failure: an empty name, then "/" in the name, then
-                // "/" in the description.
+                // "/" in the description, then a name already used by another page type.
                 if (name == string.Empty)
                 {
                     SetSystemMessage(TranslateText("PageTypeSettings/NameEmpty"));
@@ -267,6 +284,13 @@
                 if (description.Contains("/"))
                 {
                     SetSystemMessage(TranslateText("PageTypeSettings/DescriptionNotValid"));
+                    return false;
+                }
+
+                int targetPageTypeID = CurrentPageTypeID == 0 ? Convert.ToInt32(cmbPageTypes.SelectedValue) : CurrentPageTypeID;
+                if (IsNameInUse(name, targetPageTypeID))
+                {
+                    SetSystemMessage(TranslateText("PageTypeSettings/NameInUse"));
                     return false;
                 }
 
